A host can subscribe to the menu's left and right mouse button press and release events through the handler adds. Such a handler never runs once something earlier on the route has marked the args handled. Menu items do this for the clicks they act on, so the host misses exactly the clicks it is likely to care about.

Let a host opt in, for each of these four events, to receiving them even when already handled. Existing subscriptions, existing DispIds and the present way of removing a handler must keep working unchanged.

The handler form attaches to _MenuBase with += and -=. In WPF, += on a routed event always means "skip me if the args are already handled", and the comment above Add_MouseLeftButtonDown says as much: the handler runs only if no earlier handler on the route marked the args handled. For most controls that is a reasonable default. For a menu it hurts, because the items inside it respond to clicks and mark them handled before the menu's own handlers get a turn.

WPF has an answer for this: UIElement.AddHandler takes a third argument, handledEventsToo. Nothing in the handler form lets a host reach it, since += has nowhere to put such a choice. The preview events are a partial workaround, but they fire before the item has acted, so a host that wants to respond after the menu has processed the click cannot use them for that. I therefore want an additional handler add for MouseLeftButtonDown, MouseLeftButtonUp, MouseRightButtonDown and MouseRightButtonUp that attaches through AddHandler with true.

Changing the existing adds to pass true would be shorter, but every current subscriber would suddenly receive clicks it has never seen. An overload with a bool is the other obvious shape. I prefer separate names, because the comment on the ids already warns that a COM caller can only tell same-named overloads apart by DispId, and one more overload makes that worse. A name ending in HandledToo also says at the call site what the host is asking for.

The ids need care. They rise by one per method and a group takes six in a row, so there is no free slot next to the existing adds, and renumbering would break callers. The rest of the MouseLeave group sits in the stylus part of the class, so the numbers after this part are probably taken too. I give each new add the id of its event's plain handler add plus 10000, which yields 10228, 10240, 10252 and 10264. That range is very probably free, but it should be checked against the other parts of the class. The comment describing the sequence has to mention the exception.

Removal should need nothing new. The wrapper goes through KeepHandler under the same event name, _MenuBase and Event that a plain add uses, so TakeHandler in the plain remove should find it. The -= on the WPF event ends in RemoveHandler, which compares only the delegate and ignores whether it was attached with handledEventsToo. So Remove_MouseLeftButtonDown undoes the new add for the left press, and likewise for the other three. This rests on KeepHandler returning the instance that TakeHandler later hands back, which the existing pairs rely on as well.

Take a host handler on MouseLeftButtonDown and a left press on an item that marks it handled. With the plain add, the host handler is called zero times. With the new add it is called once, with _MenuBase as sender and args whose Handled is already true. For a left press that nobody handles, both adds call the handler once, so opting in only widens what arrives.

Two edges remain. A null Event stays a no-op, as it is for the plain adds, so no wrapper is stored. A host that registers the same Event through both adds gets two entries, and an unhandled click then runs it twice; each remove call should take one of them away, though which one goes first depends on the registry. The four methods differ only in the event name and the RoutedEvent, so one private helper holds the wrapping and attaching, and being private it adds nothing to the COM surface.

A test should raise a handled left press on a menu and check that the plain add stays silent while the new one fires, then call Remove_MouseLeftButtonDown with the same handler and check that neither fires. Repeating that for the other three events guards against a mismatched name and RoutedEvent, which would still compile and would leave the handler on the wrong event or impossible to remove.

@@ -6,7 +6,9 @@
  * before calling it. That form attaches to _MenuBase itself with += and -=, using
  * ClrEventCallbacks.Instance.KeepHandler to store the wrapper and TakeHandler to get it back. The
  * pointer and Delegate forms only call RegisterEventCallBack and UnRegisterEventCallBack on the
- * same singleton, passing the event name and _MenuBase.
+ * same singleton, passing the event name and _MenuBase. The left and right button press and
+ * release events have one more handler add, ending in HandledToo, which attaches with AddHandler
+ * so that it also runs for args already marked handled. The plain handler remove undoes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
         /// by one per method, and a full event group takes six ids in a row, as
         /// PreviewMouseLeftButtonDown does at 222 to 227: handler add, handler remove, pointer add,
         /// pointer remove, Delegate add, Delegate remove. Renumbering one breaks any caller that
-        /// binds to that id.
+        /// binds to that id. The HandledToo adds stand outside this sequence: each takes the id of
+        /// its event's plain handler add plus 10000.
         /// </summary>
         [DispId(217)]
         public void Remove_MouseUp(VallaRel.Windows.Input.MouseButtonEventHandler Event)
@@ -158,7 +161,7 @@
         /// <summary>
         /// The bubbling counterpart of PreviewMouseLeftButtonDown. WPF raises it after the preview
         /// pass, and a handler attached with += runs only if no earlier handler on the route marked
-        /// the args handled.
+        /// the args handled. Add_MouseLeftButtonDownHandledToo attaches without that limit.
         /// </summary>
         [DispId(228)]
         public void Add_MouseLeftButtonDown(VallaRel.Windows.Input.MouseButtonEventHandler Event)
@@ -565,6 +568,49 @@
         }
 
         /// <summary>
+        /// Menu items mark the clicks they act on as handled, so a handler attached with += misses
+        /// them. The four HandledToo adds run for those clicks as well. Each is undone by the plain
+        /// handler remove of the same event, here Remove_MouseLeftButtonDown.
+        /// </summary>
+        [DispId(10228)]
+        public void Add_MouseLeftButtonDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+            AddHandledToo("MouseLeftButtonDown", System.Windows.UIElement.MouseLeftButtonDownEvent, Event);
+        }
+
+        [DispId(10240)]
+        public void Add_MouseLeftButtonUpHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+            AddHandledToo("MouseLeftButtonUp", System.Windows.UIElement.MouseLeftButtonUpEvent, Event);
+        }
+
+        [DispId(10252)]
+        public void Add_MouseRightButtonDownHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+            AddHandledToo("MouseRightButtonDown", System.Windows.UIElement.MouseRightButtonDownEvent, Event);
+        }
+
+        [DispId(10264)]
+        public void Add_MouseRightButtonUpHandledToo(VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+            AddHandledToo("MouseRightButtonUp", System.Windows.UIElement.MouseRightButtonUpEvent, Event);
+        }
+
+        private void AddHandledToo(string EventName, System.Windows.RoutedEvent TargetEvent, VallaRel.Windows.Input.MouseButtonEventHandler Event)
+        {
+            if(Event != null)
+            {
+                System.Windows.Input.MouseButtonEventHandler InternalHandler = (sender, e) =>
+                {
+                    Event(sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e);
+                };
+                // Stored under the same name, _MenuBase and Event as a plain add. WPF's -= compares
+                // only the delegate, so the plain remove detaches this wrapper too.
+                _MenuBase.AddHandler(TargetEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>(EventName, _MenuBase, Event, InternalHandler), true);
+            }
+        }
+
+        /// <summary>
         /// Move events carry WPF MouseEventArgs, which has no button data. This group therefore
         /// uses MouseEventHandler_Input and MouseEventArgs_Input instead of the button types.
         /// </summary>
